Once the character has landed after the goal, tapping on it does nothing. The tap is already caught: Update checks for a tap within 1.5 units of the character in the GoalGround state, but the branch is empty. Players who poke the character on the clear screen get no response.

A tap on the character at that point should make it do a short hop in place, with its usual "pe" voice and effect. Designers should be able to tune the hop height, its duration and the tap radius, and setting the height to zero should turn the reaction off. The hop must not interfere with the goal fly-up, and repeated taps must not stack hops.

In Update there is a condition that is true when the state is GoalGround, the mouse button went down this frame, and the squared distance from the character to the tapped world point is under 1.5f * 1.5f. Its body is empty. The hit test is done and then thrown away. Nothing in the class reacts to input once the state is GoalGround. Climb() returns early for Goal and GoalGround, so the GameManager's tap-to-climb call does nothing there either. The result is a dead character on the clear screen.

The reaction should be small and self-contained: a vertical hop that starts and ends at the same position. The class already has a pattern for that. GoalAnimation moves the character along sin(lerp·π) scaled by a height while lerp goes from 0 to 1 with Time.smoothDeltaTime. I will write a second coroutine in the same shape. It divides the time step by a duration, captures the start position, offsets y by the sine, and at the end sets the position back to the captured value exactly. The last frame can leave lerp slightly over 1, and restoring the start position removes any float drift.

I will not reuse GoalAnimation itself. It also moves mainCamera and sky and plays the clear SE, none of which belong to a poke reaction. I also will not drive the hop through saitouVelocity and the Update physics. That physics only runs when saitouHeight is above zero and the state is Climb or Fall, and entering those states would make the character climbable again after the goal.

For feedback I use the same voice and particle as a normal tap: the se_saitou_pe SE and a spawned copy of peEffect. Climb() today has two copies of the same five lines: instantiate an effect, activate it, copy the template's position and parent, play it. One copy is for peEffect and one for haEffect. A third copy would be worse, so I will move those lines into a small helper that takes the template ParticleSystem, and both branches in Climb() will call it. The order inside Climb() stays the same: in the pe branch the PlaySE still comes first, then the effect, then the sweat counting. The ha branch still spawns its effect before setting isPlayingTiredSE. The hop does not touch climbCount, sweatCounter or sweatTimer, so Roughness-style power patterns and sweat behave the same in the next run.

Tuning goes in public fields with Japanese headers, like the rest of the inspector: hop height, hop time and tap radius. The radius defaults to 1.5f, so the hit area is the same as in the existing condition. The height defaults to 0.5f and the time to 0.3f. I add both `goalTapHopHeight > 0f` and `goalTapHopTime > 0f` to the condition. Zero height is then the documented way to switch the reaction off, and zero time can never reach the division by the duration inside the coroutine.

There is one overlap to handle. Goal() starts GoalAnimation, which writes transform.position every frame for about a second. The switch to GoalGround comes from eventRotateEnd, which the animator calls on its own timeline. The state can therefore be GoalGround while GoalAnimation is still running. Two coroutines writing the position would fight, and the hop would capture a moving start position. I will add a flag that GoalAnimation sets at its start and clears after its last frame, and no hop may start while it is set. StartCoroutine runs the body up to the first yield at once, so the flag is already set when Goal() returns. A second flag, set for the life of the hop, stops a quick double tap from starting a second hop from mid-air and leaving the character raised.

The hop loop also stops if the state leaves GoalGround, and the position is restored when it does. Nothing in Update or Climb() leaves GoalGround today, but a later transition such as a restart should not keep the character bobbing. Adsorption may run in this state and set x, but it never sets y, so it does not conflict with the hop.

Take a tap at distance 1.2 from the character in GoalGround. The squared distance is 1.44, which is under 2.25. Today the empty branch runs and nothing happens. With the new lines and the defaults, the "pe" voice plays, a peEffect copy spawns, and the character rises to 0.5 above its resting y at about 0.15 s, then is back at exactly its start y after about 0.3 s. A tap at distance 2 gives 4, which is not under 2.25, so nothing happens in either case. A tap during the goal fly-up, or during a hop, is ignored.

A test should pin down several things. A hop returns the character to exactly its starting position. A second tap during a hop does not start another. No hop starts while GoalAnimation is running. Setting goalTapHopHeight to 0 disables the reaction. Climb()'s pe and ha branches still spawn one effect each at the template's position and parent.

@@ -33,6 +33,13 @@
     [Header( "強制スクロール" )]
     public bool useForceScroll;
 
+    [Header( "ゴール後にタップで跳ねる高さ(0で無効)" )]
+    public float goalTapHopHeight = 0.5f;
+    [Header( "ゴール後にタップで跳ねる時間" )]
+    public float goalTapHopTime = 0.3f;
+    [Header( "ゴール後のタップ判定半径" )]
+    public float goalTapRadius = 1.5f;
+
 
 #region components
     public Animator hitEffectAnimator;
@@ -192,7 +199,10 @@
         if( saitouState < SaitouState.Dead ) Adsorption();
 
         if( saitouState == SaitouState.GoalGround && Input.GetMouseButtonDown( 0 ) &&
-            ( transform.position.ToVector2() - Camera.main.ScreenToWorldPoint( Input.mousePosition ).ToVector2() ).MagnitudeNotSqrt() < 1.5f * 1.5f ){
+            goalTapHopHeight > 0f && goalTapHopTime > 0f &&
+            ( transform.position.ToVector2() - Camera.main.ScreenToWorldPoint( Input.mousePosition ).ToVector2() ).MagnitudeNotSqrt() < goalTapRadius * goalTapRadius ){
+            // Ignored during the goal fly-up and while a hop is already running.
+            if( !isGoalAnimating && !isGoalTapHopping ) StartCoroutine( GoalTapHop() );
         }
 
         if( sweatTimer <= sweatTime ) sweatTimer += Time.deltaTime;
@@ -311,11 +321,7 @@
         if( !isPlayingTiredSE ){
             if( !sweatObject.activeSelf ){
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "Sounds/SE/voice/se_saitou_pe" );
-                var peInstance = Instantiate( peEffect );
-                peInstance.gameObject.SetActive( true );
-                peInstance.transform.position = peEffect.transform.position;
-                peInstance.transform.parent = peEffect.transform.parent;
-                peInstance.Play();
+                PlayVoiceEffect( peEffect );
 
                 // A tap within sweatTime of the previous one adds to the counter, a slower one
                 // resets it; with the defaults the first tap resets to 0 and five more taps each
@@ -327,11 +333,7 @@
                     }
                 }else sweatCounter = 0;
             }else{
-                var haInstance = Instantiate( haEffect );
-                haInstance.gameObject.SetActive( true );
-                haInstance.transform.position = haEffect.transform.position;
-                haInstance.transform.parent = haEffect.transform.parent;
-                haInstance.Play();
+                PlayVoiceEffect( haEffect );
 
                 isPlayingTiredSE = true;
                 SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "Sounds/SE/voice/se_saitou_ha", ()=> isPlayingTiredSE = false );
@@ -339,6 +341,15 @@
         }
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "Sounds/SE/se_noboru" );
         sweatTimer = 0;
+    }
+
+    void PlayVoiceEffect( ParticleSystem effect )
+    {
+        var instance = Instantiate( effect );
+        instance.gameObject.SetActive( true );
+        instance.transform.position = effect.transform.position;
+        instance.transform.parent = effect.transform.parent;
+        instance.Play();
     }
 
     void DisableSweat()
@@ -399,6 +410,8 @@
     }
 
     Action goalCallback;
+    bool isGoalAnimating;
+    bool isGoalTapHopping;
 
     /// <summary>
     /// Takes about one second of smoothed time: addY = sin(lerp*π)*7 rises to 7 halfway and back to
@@ -407,6 +420,7 @@
     /// </summary>
     IEnumerator GoalAnimation()
     {
+        isGoalAnimating = true;
         Vector3 fromPosition = transform.position;
         float lerp = 0;
         while( lerp < 1 ){
@@ -418,6 +432,29 @@
             yield return null;
         }
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "Sounds/SE/se_clearSuta" );
+        isGoalAnimating = false;
+    }
+
+    /// <summary>
+    /// Tapping the character after the goal: a hop of goalTapHopHeight over goalTapHopTime along
+    /// sin(lerp*π), ending exactly at the starting position.
+    /// </summary>
+    IEnumerator GoalTapHop()
+    {
+        isGoalTapHopping = true;
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "Sounds/SE/voice/se_saitou_pe" );
+        PlayVoiceEffect( peEffect );
+
+        Vector3 fromPosition = transform.position;
+        float lerp = 0;
+        while( lerp < 1 && saitouState == SaitouState.GoalGround ){
+            lerp += Time.smoothDeltaTime / goalTapHopTime;
+            float addY = Mathf.Sin( Mathf.Lerp( 0, Mathf.PI, lerp ) ) * goalTapHopHeight;
+            transform.position = fromPosition.AddY( addY );
+            yield return null;
+        }
+        transform.position = fromPosition;
+        isGoalTapHopping = false;
     }
 
     /// <summary>
